Decoding a malformed SNS gateway reply fails with an unhelpful error today. A response array that is shorter than the fixed response layout gives a bare index or copy error that does not mention the protocol. A Unicode reply whose length byte is larger than the message field gives a generic "source array was not long enough" error, or quietly reads bytes past the field when the array happens to be longer. Decoding should reject both cases with an argument error that says what is wrong with the response: its size compared with the expected size, or the bad length value.

The decode method walks the array with a running index. It reads three single bytes (code, coding, len), then two MSISDN fields of SNS_MAX_MSISDN_LEN + 1 bytes each, then the message field. It never checks the array length before doing this. A very short array therefore fails on the first indexer with an IndexOutOfRangeException. A somewhat short one reaches `_ByteArrayToString` with an offset and count past the end, and whatever that helper does then (probably an index exception) is what the caller sees. Neither error says "this is not a whole SNS response".

The Unicode branch has a second gap. It allocates `new byte[len]` and copies `len` bytes from the start of the message field, but `len` comes straight from the wire and is never compared with the field size. The layout comment says the field is 160 bytes and the whole response 189. For a 189-byte array with coding Unicode and len 200, the copy starts at offset 29 and asks for 200 bytes. That needs 229, so Array.Copy throws its own ArgumentException about the source array. If the receive buffer is at least 229 bytes long, the same len reads 40 bytes of whatever follows the field and passes them to `ToUnicodeMessage` as message text, with no error at all.

I want both failures raised as ArgumentException on `byteArray`, with text that names the problem in protocol terms. An ArgumentException fits because the method's only input is the array and the array is what is wrong. It also keeps the exception family the same as the one Array.Copy throws today for the oversized-len case. A small private static helper builds these exceptions so the two throw sites share one prefix and one parameter name, and the messages stay consistent if another check is added later.

The size check goes at the top of ToDecode, before any field is assigned. It computes the expected size from the same constants the decoding uses: three header bytes, two MSISDN fields and the message field. It does not hard-code 189, so the check cannot drift from the offsets. Arrays longer than that are still accepted, because the receive path may hand over a larger buffer and the current code copes with that. A null array gets an ArgumentNullException with its own message. A length comparison makes no sense for null, and today null would only show up as a NullReferenceException on the first read.

The Unicode length check has to stay inside the Unicode branch. Non-Unicode codings ignore len entirely and read up to the first zero, so a len above the field size is harmless for them, and rejecting it would break replies that decode today. The check compares len against SNS_MAX_MSG_LEN + 1, the same width by which the index is advanced afterwards. A len equal to the field width is still allowed and copies exactly the field. One thing I accept is that code, coding, len and both MSISDNs are already assigned when this check throws. That is no worse than today's partial state, and callers that catch the exception should not trust the object anyway.

With the new lines, a 40-byte array of any coding fails before anything is assigned. The message is "SNS response decode failed: response is 40 bytes, but a full response needs 189 bytes." (189 if the constants match the layout comment), naming `byteArray`. The 189-byte Unicode reply with len 200 fails with "Unicode length 200 exceeds the 160-byte message field (code N)" instead of Array.Copy's generic text. A well-formed reply decodes exactly as before: same field values, same offsets.

Two comments need updating. The Unicode comment has to say that len must fit the field. The closing comment says the offset moves past the whole field "whatever len says", which is still true, but it should now say that a Unicode len can no longer run past the field. The method's doc comment gains exception tags so callers know what can be thrown. The checks depend only on constants already used in this method, so no new import is needed beyond System.

Tests should pin down four things. A full-size ASCII reply still decodes with the same `len` and buffer. An array one byte shorter than the expected size throws ArgumentException with ParamName "byteArray". A Unicode reply with len one above the field width throws, while len equal to the field width decodes. A null array throws ArgumentNullException.

@@ -100,11 +100,23 @@
 		/// <p> Decode a byte array to response to client. </p> 
 
 		/// <Param name="byteArray"></Param>
+		/// <exception cref="ArgumentNullException">byteArray is null.</exception>
+		/// <exception cref="ArgumentException">byteArray is shorter than a full response, or a
+		/// Unicode reply declares a length larger than the message field.</exception>
 		/// </summary>
 		public void ToDecode(byte[] byteArray) {
 
 			// The layout is code, coding, len, two 13-byte MSISDN fields and a 160-byte buffer,
-			// which gives 189 bytes, matching SNS_RESPONSE_SIZE.
+			// which gives 189 bytes, matching SNS_RESPONSE_SIZE. A shorter array is rejected up
+			// front so the error names the response format instead of an index.
+			int nExpected = 3 + 2 * (SNS_MAX_MSISDN_LEN + 1) + (SNS_MAX_MSG_LEN + 1);
+			if (byteArray == null) {
+				throw new ArgumentNullException("byteArray", "SNS response decode failed: no response bytes were given.");
+			}
+			if (byteArray.Length < nExpected) {
+				throw _DecodeError(String.Format("response is {0} bytes, but a full response needs {1} bytes", byteArray.Length, nExpected));
+			}
+
 			int nStartIdx = 0;
 
 			//
@@ -140,7 +152,12 @@
 			if (coding == SNS_CODING_UNICODE) {
 				
 				// For Unicode replies, only len bytes are taken and zeros are not stripped. Other
-				// codings read up to the first zero within 160 bytes and ignore len.
+				// codings read up to the first zero within 160 bytes and ignore len. len must fit
+				// in the message field, otherwise the copy would read past it.
+				if (len > SNS_MAX_MSG_LEN + 1) {
+					throw _DecodeError(String.Format("Unicode length {0} exceeds the {1}-byte message field (code {2})", len, SNS_MAX_MSG_LEN + 1, code));
+				}
+
 				byte[] unicodeBytes = new byte[len];
 				
 				Array.Copy(byteArray, nStartIdx, unicodeBytes, 0, len);
@@ -151,8 +168,16 @@
 				buffer = _ByteArrayToString(byteArray, nStartIdx, (SNS_MAX_MSG_LEN + 1));
 			}
 
-			// The offset always moves past the whole 160-byte buffer field, whatever len says.
+			// The offset always moves past the whole 160-byte buffer field, whatever len says;
+			// a Unicode len can no longer run beyond it.
 			nStartIdx += SNS_MAX_MSG_LEN + 1;
+		}
+
+		/// <summary>
+		/// <p> Build the exception thrown when a response byte array cannot be decoded. </p>
+		/// </summary>
+		private static ArgumentException _DecodeError(String detail) {
+			return new ArgumentException("SNS response decode failed: " + detail + ".", "byteArray");
 		}
 	}
 }
